The Breath Taker scenario for the Delegator says that every ally is given Breath Taker, yet the run ends once the Delegator has interrupted and stolen one Spell. No ally ever uses the Breath Taker it was given; every ally turn before that point is simply passed. An action that was handed over but does not work in an ally's hands would go unnoticed.

Please have the scenario go on until an ally interrupts a charging Spell with its own Breath Taker, with checks on the result and a screenshot. The Delegator's part should keep its present checks.

The class summary promises two things: the Delegator gives every ally Breath Taker, and the Delegator uses Breath Taker to interrupt and steal a Spell that an enemy is charging. The second promise is played out in the battle. The first is never put to use. After the loop that checks that each ally can cast the stolen Spell, the scenario waits 1.5 seconds and is done, so no ally ever acts with the action it was handed.

The waiting loop shows why. It reads bc.currentUnit, and only when that unit is the Delegator does it look through bc.enemyUnits for a caster. On any other player turn caster stays null and the loop begins "pass_turn". An ally's turn is only something to get through, even when an enemy is charging a Spell at that very moment.

That matters because having an action and being able to play it are separate facts. Knows asks whether a unit has an action by id. It says nothing about whether selecting the action on that unit's turn opens the target selector, whether the target is accepted, or whether the charge is really broken. A taught action could be listed for an ally and still fail at any of those steps, and the scenario would pass.

The need, then, is a second round of the same shape: wait for an ally's turn on which an enemy is charging, use Breath Taker on that enemy, and check what happened. The waiting is the long part, with its real-time deadline, the frame-by-frame wait through enemy turns, the half-second settle and the pass with its own timeout. Copying all of it for one different condition would leave two loops that have to be kept in step, so I move it into one iterator, WaitForCaster, which both rounds use.

The only thing that differs between the rounds is whose turn counts. I pass that as a Func<bool>, which the Delegator's round fills with a comparison of bc.currentUnit to delegator and the ally round fills with a test over allies. An iterator method cannot have out or ref parameters, so the caster comes back through an Action<BattleUnit> that assigns the caller's local. Both delegate types live in System, hence the new using line. The alternative is to collect both casters in the existing loop, but the Delegator's interrupt has to happen between the two searches, so one loop would have to hold the whole battle.

Take a turn belonging to an ally while one enemy is charging. Under the present lines unit is not delegator, the enemy list is not consulted, caster is null and the ally passes. In the Delegator's round under the new lines the condition gives false for that turn, caster is null and the ally passes just the same. In the ally round the condition gives true, FirstOrDefault returns the charging enemy, found stores it in allyCaster, and the iterator ends while it is still that ally's turn.

The deadline deserves a concrete look too. The cap is 180 real seconds from the moment the wait begins. If the first wait begins with Time.realtimeSinceStartup at 40, it gives up at 220, both now and afterwards. If the ally round begins its wait at 95, its own limit is 275, because each call computes a fresh deadline. I don't want the second round to live on whatever the first one left over, since a slow first catch would then fail an ally that had done nothing wrong. The price is that the worst case grows by about another three minutes; whether the harness has an overall limit that this could reach still has to be checked.

Nothing is handed over if the battle ends or time runs out. The caller's local then stays null and the check right after the wait reports that the turn never came, with the Delegator's existing message in its round and a matching one for the ally. If a pass times out, the iterator stops, and the caller has to stop as well, so each call is followed by the usual ctx.Passed guard. In the Delegator's round that guard now also runs when a caster was found, where the old loop tested ctx.Passed only after a pass. If an earlier failed check also clears ctx.Passed, which is probable, such a run stops slightly sooner, but it has failed already.

The ally round begins with the same guard. If the Delegator's interrupt or the sharing has just failed, there is little sense in spending up to three more minutes on a later stage of the same mechanic, and the first failure is the one worth reading. Such a run also skips the closing 1.5-second pause, which I accept.

The subtle point is what to wait for once the ally has confirmed its target. By then the allies are expected to know the Spell the Delegator stole, and the enemy may well be charging the same one. Waiting until the ally knows the id could be satisfied before Breath Taker has done anything. I therefore watch the charge: the wait ends when allyCaster.PendingCharge?.Id differs from the id recorded beforehand, or when the battle is over. A cleared charge gives null, which differs from any recorded id, so the ordinary interrupt is covered.

The interrupt check comes directly after that wait and before the turn is seen to leave the ally. Enemies may act quickly once the turn has moved on, and one that started the same Spell again would look as if it had never been interrupted. Checking at once keeps that window small. It also settles the case where the battle ended during the wait: the wait itself succeeds, but the check still fails if the charge is standing.

What the ally knows is checked last, after the turn has left it. If the Spell is new to the ally, this confirms the steal. If the ally had it already, the check passes without proving anything new, so the log line records whether the Spell was known beforehand. I considered waiting for an enemy with an unknown Spell, but this formation may offer only one, and the round could then run out of time. The interrupt is the part that is proven in every case.

Any ally will do. Demanding an interrupt from each of them would need a charging enemy on every ally's turn, and it would multiply the waiting for what is probably the same path through the battle code. The unit is looked up from allies after the wait, while the turn is still its own, and its name goes into the log and check texts so that a failure says who was acting. I call it taughtAlly because the earlier foreach already uses ally, and C# rejects a second local of that name in the enclosing scope.

What the scenario should pin down afterwards is this: an ally gets a turn while an enemy charges, its Breath Taker asks for a target, the charge is gone once it resolves, the turn ends, and the ally knows the Spell. The Delegator's checks and their texts stay as they are, and the run gains a second screenshot, "breath_taker_ally". A normal run takes longer than before, since it has to wait for another suitable turn.

@@ -1,14 +1,18 @@
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// In battle, the Delegator gives every ally Breath Taker. When an enemy is charging a Spell,
-/// the Delegator uses Breath Taker to interrupt and steal that Spell.
+/// the Delegator uses Breath Taker to interrupt and steal that Spell. An ally then does the same
+/// with the Breath Taker it was given.
 /// </summary>
 public static class HarnessBreathTakerDelegator
 {
     private const string Seed = "harness-seed-1";
+    // Real seconds each wait for a charging enemy may take.
+    private const float CasterWaitSeconds = 180f;
 
     public static IEnumerator Scenario(HarnessContext ctx)
     {
@@ -68,36 +72,8 @@
 
         // Wait for an enemy to be charging a Spell on one of the Delegator's turns.
         BattleUnit caster = null;
-        // The 180-second cap is real time, so it still holds if the game's time scale is changed;
-        // the loop also stops when the battle ends.
-        float deadline = Time.realtimeSinceStartup + 180f;
-        while (caster == null && !HarnessFlows.BattleOver() && Time.realtimeSinceStartup < deadline)
-        {
-            // Enemy turns are only waited out frame by frame; passing is done only while it is a
-            // player's turn.
-            if (!HarnessFlows.IsPlayerTurn()) { yield return null; continue; }
-            // Half a second lets the turn settle before currentUnit and the enemies' charges are
-            // read.
-            yield return ctx.Wait(0.5f);
-
-            var unit = bc.currentUnit;
-            if (unit == delegator)
-            {
-                // Only a caster seen on the Delegator's own turn counts, because Breath Taker has
-                // to be used on that turn.
-                caster = bc.enemyUnits.FirstOrDefault(InterruptLesson.IsCastingSpell);
-            }
-            if (caster != null) break;
-
-            // No caster yet: spend the turn doing nothing, and wait for the round to come
-            // around again.
-            bc.BeginActionSelection("pass_turn");
-            // The wait ends once the turn has left this unit; if it times out, ctx.Passed is false
-            // and the scenario stops.
-            yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.currentUnit != unit, 10f,
-                               $"{unit.UnitName} passes");
-            if (!ctx.Passed) yield break;
-        }
+        yield return WaitForCaster(ctx, () => bc.currentUnit == delegator, found => caster = found);
+        if (!ctx.Passed) yield break;
         if (!ctx.Check(caster != null,
                 "the Delegator gets a turn while an enemy charges a Spell")) yield break;
 
@@ -138,8 +114,87 @@
             ctx.Check(Knows(ally, spellId), $"{ally.UnitName} can cast the stolen {spellName}");
         }
 
+        // --- an ally interrupts with the Breath Taker it was given --------------------------
+        if (!ctx.Passed) yield break;
+        BattleUnit allyCaster = null;
+        yield return WaitForCaster(ctx, () => allies.Any(a => a == bc.currentUnit),
+                                   found => allyCaster = found);
+        if (!ctx.Passed) yield break;
+        if (!ctx.Check(allyCaster != null,
+                "an ally gets a turn while an enemy charges a Spell")) yield break;
+
+        var taughtAlly = allies.First(a => a == bc.currentUnit);
+        string allySpellId = allyCaster.PendingCharge.Id;
+        string allySpellName = allyCaster.PendingCharge.GetDisplayName();
+        ctx.Log($"{taughtAlly.UnitName} answers {allySpellName} ({allySpellId}), " +
+                $"already known: {Knows(taughtAlly, allySpellId)}");
+
+        bc.BeginActionSelection("breath_taker");
+        yield return ctx.WaitUntil(() => bc.targetSelectorUI.IsSelecting, 5f,
+                           "the ally's Breath Taker asks for a target");
+        if (!ctx.Passed) yield break;
+
+        yield return ctx.Wait(0.2f);
+        bc.ConfirmSelectedTarget(allyCaster);
+
+        // The ally may already know this Spell from the Delegator, so the wait watches the charge
+        // and not what the ally knows.
+        yield return ctx.WaitUntil(
+            () => allyCaster.PendingCharge?.Id != allySpellId || HarnessFlows.BattleOver(), 15f,
+            "the ally's Breath Taker resolves");
+        if (!ctx.Passed) yield break;
+        // Checked at once, before the enemy can start the same Spell again.
+        ctx.Check(allyCaster.PendingCharge?.Id != allySpellId,
+            $"{taughtAlly.UnitName} interrupts {allyCaster.UnitName}'s {allySpellName}");
+        yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.currentUnit != taughtAlly, 15f,
+                           "the ally's Breath Taker ends the turn");
+        if (!ctx.Passed) yield break;
+
+        yield return ctx.Screenshot("breath_taker_ally");
+        ctx.Check(Knows(taughtAlly, allySpellId),
+            $"{taughtAlly.UnitName} knows {allySpellName} after using Breath Taker");
+
         yield return ctx.Wait(1.5f);
     }
 
+    /// <summary>
+    /// Passes player turns until an enemy is charging a Spell on a turn that isWantedTurn accepts,
+    /// then hands that enemy to found. If the battle ends or time runs out, found is not called.
+    /// </summary>
+    private static IEnumerator WaitForCaster(HarnessContext ctx, Func<bool> isWantedTurn,
+                                             Action<BattleUnit> found)
+    {
+        var bc = BattleController.Instance;
+        // The cap is real time, so it still holds if the game's time scale is changed.
+        float deadline = Time.realtimeSinceStartup + CasterWaitSeconds;
+        while (!HarnessFlows.BattleOver() && Time.realtimeSinceStartup < deadline)
+        {
+            // Enemy turns are only waited out frame by frame; passing is done only while it is a
+            // player's turn.
+            if (!HarnessFlows.IsPlayerTurn()) { yield return null; continue; }
+            // Half a second lets the turn settle before currentUnit and the enemies' charges are
+            // read.
+            yield return ctx.Wait(0.5f);
+
+            // Only a caster seen on a wanted turn counts, because Breath Taker has to be used on
+            // that turn.
+            BattleUnit caster = null;
+            if (isWantedTurn()) caster = bc.enemyUnits.FirstOrDefault(InterruptLesson.IsCastingSpell);
+            if (caster != null)
+            {
+                found(caster);
+                yield break;
+            }
+
+            // No caster yet: spend the turn doing nothing. If the wait times out, ctx.Passed is
+            // false and the caller stops too.
+            var unit = bc.currentUnit;
+            bc.BeginActionSelection("pass_turn");
+            yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.currentUnit != unit, 10f,
+                               $"{unit.UnitName} passes");
+            if (!ctx.Passed) yield break;
+        }
+    }
+
     internal static bool Knows(BattleUnit u, string id) => new BattleUnitLua(u).hasAction(id);
 }
